Choosing quick or advanced calibration in the help window while the sensors are not connected is a dead end. The player sees the not-connected prompt, the window closes and the choice is lost, so they must connect elsewhere and find calibration again. After the prompt, the window should stay open and move on to the connect tips. Confirming there should start the sensors, and the chosen calibration should open by itself once they connect. If no connection arrives within a short wait, the player should be told and able to retry. Closing the window abandons the choice. Connected players and ordinary connect tips should see no difference.

Quick and advanced calibration both start by comparing currentConnectionStatus with EnumConnectionStatus.Connect. When it differs, they show prompt 5010 and fall through to the shared close call, so the help window goes away. The calibration branch of OnClickOkButton has the same shape, and its trailing comment even says that the window closes when only a prompt was shown.

The cause is that the choice lives only in which handler ran. isNewCalibrateMode is written only in the connected path, so an unconnected click leaves no trace of whether the player wanted quick or advanced. Once the window closes, nothing is left that could resume the request.

The class already holds everything needed to get past this. The Connect branch of OnClickOkButton initialises the PN library, clears sensor state and starts the sensors in the current axis mode. The missing part is a link between that branch and the calibration choice. So I keep the window open, show the connect tips in it, remember the choice, and open calibration once the status becomes Connect.

An alternative is to start the sensors straight from the quick or advanced click. I prefer not to, because the connect tips presumably tell the player what to do with the hardware before confirming, and starting early would skip that. Merely leaving the calibration tips open after the prompt is smaller, but the player would still have no way forward inside the window.

For the remembered choice I use a nullable bool, pendingCalibrateMode. Null means that nothing is waiting, false means quick and true means advanced, matching the values that isNewCalibrateMode already receives. One field avoids a separate flag that could disagree with the stored mode.

To notice the connection I read the status in Update. A connection event on SenserManager might be neater, but I would have to check that one exists, whereas the property is already what these handlers consult. Update returns at once when nothing is pending, so ordinary tips pay one null check per frame.

Take a quick click with no connection. Today prompt 5010 appears, the window closes, and isNewCalibrateMode keeps whatever it had. With the new behaviour the same prompt appears, RefreshUI runs with Connect, and pendingCalibrateMode becomes false. Pressing OK starts the sensors, hides OK and sets connectWaitLeft to 20. If the status turns to Connect six seconds later, the next Update sets isNewCalibrateMode to false, opens the calibration window and closes the help window.

Now take an advanced click while connected, with isNeedAxisMode true. Today that calls StopDataCollecting(true,true), sets isNewCalibrateMode to true, opens IP_CALIBRATATION and closes IP_HELPTIPS, in that order. OpenCalibration performs the same calls in the same order. The two handlers differ only in that one boolean, so both can go through a single RequestCalibration, and the resumed request uses the same opening code rather than a third copy of it.

A connection attempt can fail, and hiding OK for good would strand the player. After 20 seconds without a connection, prompt 5010 appears again and OK returns, so a retry is one click. The pending choice survives that moment, so a slow connection still leads to calibration. I count unscaled time because a changed time scale should not stretch the wait. Twenty seconds is my own judgement and should be tried against real sensors.

Abandoning the choice matters as much as keeping it. Otherwise a player who closes the window while the sensors are still starting could have calibration pop up afterwards. OnClickCloseButton therefore clears the pending state before closing, and OnDisable does the same for any other way the window goes away. OpenCalibration also clears it first, because the zoom effect may keep the object active for a few frames and Update must not open calibration twice.

RefreshUI clears the pending choice too. PlayerUI refreshes this controller with either Calibration or Connect tips, and SenserController refreshes it with Connect, so a fresh request from outside must not inherit an old calibration choice. That forces an order in ShowConnectStep: it calls RefreshUI first and stores the mode afterwards, since the reverse would wipe the choice it had just recorded. With nothing pending, pressing OK on connect tips starts the sensors and closes the window as it does now.

The calibration branch behind OK carries no mode of its own, so when it is unconnected I pass on the current isNewCalibrateMode value, which leaves the mode unchanged. Its connected path stays as it is. The one difference is that a resumed request goes through OpenCalibration and so stops data collecting when axis mode is needed, which is what the quick and advanced buttons do before opening the same window.

Two interactions need checking outside this class. PlayerUI may bring up calibration tips of its own when the sensors connect. If it does so before Update sees the status, the refresh drops the pending choice and the player picks again, which is acceptable; if it does so afterwards, a second help window could cover calibration. The other is whether StopDataCollecting behaves well so soon after a connection is reported, since today a human click always falls between the two.

A test should pin down that unconnected quick and advanced clicks each keep the window open and later open calibration with false and true respectively. It should also show that a connection after closing opens nothing, that OK returns once the wait runs out, that a late connection still opens calibration exactly once, and that plain connect tips still close on OK. The class header and the comments about prompting and closing also need rewording, because they describe the dead end as intended behaviour.

@@ -2,8 +2,9 @@
  * Shows one of four help panels and then acts on the user's choice. RefreshUI must run first: it
  * stores the tips type that the button handlers read. Club and user tips lead to the matching
  * selection window. Connect tips start the sensors. Calibration tips offer quick or advanced
- * calibration, but only while SenserManager reports a connection; otherwise a prompt is shown.
- * Every button path closes the help window, and the checkbox records the choice in
+ * calibration. While SenserManager reports no connection, a prompt is shown and the window moves
+ * on to the connect tips; the chosen calibration then opens by itself once the sensors connect.
+ * Every other button path closes the help window, and the checkbox records the choice in
  * PlayerContext.ishows.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class HelpTipsController : MonoBehaviour
     {
+        /// <summary>
+        /// How long OK stays hidden after starting the sensors for a pending calibration.
+        /// </summary>
+        const float ConnectWaitSeconds = 20f;
         [SerializeField]
         GameObject clubHelpPanel;
         [SerializeField]
@@ -37,6 +42,15 @@
         GameObject QuickCalibrationBtn;
         [SerializeField]
         Toggle AxisModleToggle;
+        /// <summary>
+        /// The isNewCalibrateMode value of a calibration that waits for a connection; null when
+        /// none is waiting.
+        /// </summary>
+        bool? pendingCalibrateMode;
+        /// <summary>
+        /// Seconds left before OK is offered again; zero or less when no wait is running.
+        /// </summary>
+        float connectWaitLeft;
 
         public void RefreshUI(TipsTypeEnum _tipsType)
         {
@@ -48,6 +62,8 @@
             calibrationPanel.SetActive(false);
             okButtonGameObject.SetActive(true);
             tipsType = _tipsType;
+            // Newly requested tips replace any calibration that still waits for a connection.
+            ClearPendingCalibration();
             if (tipsType == TipsTypeEnum.Club)
             {
                 clubHelpPanel.SetActive(true);
@@ -73,8 +89,36 @@
     
 
 
+        void Update()
+        {
+            if (pendingCalibrateMode == null)
+            {
+                return;
+            }
+            if (MonoSingleton<SenserManager>.Instance.currentConnectionStatus == EnumConnectionStatus.Connect)
+            {
+                OpenCalibration(pendingCalibrateMode.Value);
+            }
+            else if (connectWaitLeft > 0f)
+            {
+                connectWaitLeft -= Time.unscaledDeltaTime;
+                if (connectWaitLeft <= 0f)
+                {
+                    // The choice stays pending, so a late connection still opens calibration.
+                    Singleton<PromptManager>.Instance.ShowPrompt(5010);
+                    okButtonGameObject.SetActive(true);
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            ClearPendingCalibration();
+        }
+
         public void OnClickCloseButton()
         {
+            ClearPendingCalibration();
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_HELPTIPS, SHOW_EFFECT.ZOOM, true);
         }
 
@@ -95,18 +139,26 @@
                 PNLibManager.initForSensors();
                 MonoSingleton<SenserManager>.Instance.ClearSenserState();
                 MonoSingleton<SenserManager>.Instance.StartSensors(MonoSingleton<SenserManager>.Instance.currentSenserAxisMode);
+                if (pendingCalibrateMode != null)
+                {
+                    // The window stays open; Update opens calibration or offers OK again.
+                    okButtonGameObject.SetActive(false);
+                    connectWaitLeft = ConnectWaitSeconds;
+                    return;
+                }
             }
             else if (tipsType == TipsTypeEnum.Calibration)
             {
-                // Not connected shows a prompt instead of opening calibration.
+                // Not connected leads to the connect tips first, in the mode that is already set.
                 if (MonoSingleton<SenserManager>.Instance.currentConnectionStatus != EnumConnectionStatus.Connect)
                 {
-                    Singleton<PromptManager>.Instance.ShowPrompt(5010);
+                    ShowConnectStep(MonoSingleton<WindowsPanelContext>.Instance.isNewCalibrateMode);
+                    return;
                 }
                 else
                     Singleton<ApplicationUI>.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_CALIBRATATION, SHOW_EFFECT.ZOOM, true, true);
             }
-            // Runs after every branch, so the window closes even when only a prompt was shown.
+            // Not reached while a calibration waits for a connection; the window stays open then.
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_HELPTIPS, SHOW_EFFECT.ZOOM, true);
         }
         /// <summary>
@@ -115,41 +167,53 @@
         /// </summary>
         public void OnClickQuikeButton()
         {
-            if (MonoSingleton<SenserManager>.Instance.currentConnectionStatus!= EnumConnectionStatus.Connect)
-            {
-                Singleton<PromptManager>.Instance.ShowPrompt(5010);
+            RequestCalibration(false);
+        }
+
+        public void OnClickAdwanceButton()
+        {
+            RequestCalibration(true);
+        }
+
+        void RequestCalibration(bool isNewMode)
+        {
+            if (MonoSingleton<SenserManager>.Instance.currentConnectionStatus != EnumConnectionStatus.Connect)
+            {
+                ShowConnectStep(isNewMode);
             }
             else
             {
-                if (MonoSingleton<WindowsPanelContext>.Instance.isNeedAxisMode)
-                {
-                    // When axis mode is needed, data collection is stopped before the calibration
-                    // window opens.
-                    MonoSingleton<SenserManager>.Instance.StopDataCollecting(true,true);
-                }
-                MonoSingleton<WindowsPanelContext>.Instance.isNewCalibrateMode = false;
-                Singleton<ApplicationUI>.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_CALIBRATATION, SHOW_EFFECT.ZOOM, true, true);
-            }
+                OpenCalibration(isNewMode);
+            }
+        }
+
+        void ShowConnectStep(bool isNewMode)
+        {
+            Singleton<PromptManager>.Instance.ShowPrompt(5010);
+            // RefreshUI clears the pending choice, so the new one is stored after it.
+            RefreshUI(TipsTypeEnum.Connect);
+            pendingCalibrateMode = isNewMode;
+        }
+
+        void OpenCalibration(bool isNewMode)
+        {
+            // Cleared first, so Update cannot open calibration again while this window closes.
+            ClearPendingCalibration();
+            if (MonoSingleton<WindowsPanelContext>.Instance.isNeedAxisMode)
+            {
+                // When axis mode is needed, data collection is stopped before the calibration
+                // window opens.
+                MonoSingleton<SenserManager>.Instance.StopDataCollecting(true,true);
+            }
+            MonoSingleton<WindowsPanelContext>.Instance.isNewCalibrateMode = isNewMode;
+            Singleton<ApplicationUI>.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_CALIBRATATION, SHOW_EFFECT.ZOOM, true, true);
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_HELPTIPS, SHOW_EFFECT.ZOOM, true);
         }
 
-        public void OnClickAdwanceButton()
-        {
-            if (MonoSingleton<SenserManager>.Instance.currentConnectionStatus != EnumConnectionStatus.Connect)
-            {
-                Singleton<PromptManager>.Instance.ShowPrompt(5010);
-            }
-            else
-            {
-                if (MonoSingleton<WindowsPanelContext>.Instance.isNeedAxisMode)
-                {
-                    MonoSingleton<SenserManager>.Instance.StopDataCollecting(true,true);
-                }
-                MonoSingleton<WindowsPanelContext>.Instance.isNewCalibrateMode = true;
-                Singleton<ApplicationUI>.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_CALIBRATATION, SHOW_EFFECT.ZOOM, true, true);
-            }
-            Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_HELPTIPS, SHOW_EFFECT.ZOOM, true);
-
+        void ClearPendingCalibration()
+        {
+            pendingCalibrateMode = null;
+            connectWaitLeft = 0f;
         }
         /// <summary>
         /// Only a checked box has an effect. Club, UserSelect and Connect clear ishows entries 0, 1
